The dialog for obsolete workplaces shows a date and time and a workplace name in each row, and nothing else. To decide which workplace is out of use, the user has to work out from the raw date how long ago it was, row by row. Please also show for every workplace how many days have passed since its recorded time, as a further column after the existing two. A workplace with no recorded time should have an empty cell, and the number should never be negative. The figures must also be right after the list is reloaded.

The rows of this grid are TRow objects with two properties, LastTime and Token, and the grid has one column for each. The whole point of the list is to find a workplace that is no longer used, yet the user only gets an absolute moment. With a handful of rows from different months, the comparison with today is mental arithmetic that the program can do more reliably.

What I want is a whole number of days beside each name. The raw date stays, because it is the exact fact, and the number is a reading aid derived from it. I put the new column last, so the date and the workplace name keep their positions and someone used to the dialog finds them where they were.

The rows are currently built in two places. DistributeValues requests the tokens and maps them when the dialog is filled, and ReloadTokensList repeats the same request and the same mapping. If I add the day count to each copy, the two can drift apart, and the likely symptom is a column that is correct at first and blank after a reload. So I move the request and the mapping into one method, LoadRows, and both callers assign its result to fList. The null handling goes with it: a null token list still gives an empty list of rows.

An alternative is a read-only property on TRow that subtracts LastTime from the current date whenever it is read. That would leave both mappings alone, but the value would then depend on when the grid happens to read it, and rows drawn on either side of midnight could count from different days. Storing the number while the list is loaded, with today's date taken once for all rows, keeps one list consistent with itself. The cost is that a dialog left open overnight shows yesterday's count until the list is loaded again, which I accept for a modal dialog.

I count calendar days, not elapsed periods of 24 hours. Suppose today is 15 March 2024. A workplace recorded on 2 January 2024 at 09:00 appears now only with that date and its name; afterwards it also shows 73. One recorded on 14 March at 23:50 shows 1 even if the dialog is opened ten minutes after midnight, which agrees with what a person reads from the dates. One recorded today shows 0.

Two inputs need care. A recorded time equal to DateTime.MinValue most likely means that no time was ever stored, and a plain subtraction would give several hundred thousand days, a figure that looks like data but says nothing. The property is therefore a nullable int, and such a row gets null, which the grid shows as an empty cell. A time later than today can come from a clock that runs ahead, and there I limit the result to 0, because a negative count would only confuse.

There is one assumption I would still check: whether the times returned by the request are local. The present code passes x.Time through unchanged, and I compare it with DateTime.Today as it stands. If the times are in another zone, the count can be off by one near midnight, but it stays in step with the date in the same row. Converting only for the new column would make the two cells contradict each other, so I leave that alone.

On the layout side, the new column needs a creation line, a place in the view's column collection, its own settings and a field. It binds through FieldName to IdleDays, just as the token column binds to Token, so the comment on TRow that names the bound properties has to mention the third one. I give it 98 pixels and take them from the workplace column, which goes from 538 to 440. The columns together are then as wide as before, at the price of less room for a very long name.

ReloadTokensList has a comment saying that it repeats the mapping from DistributeValues. That stops being true, so I reword it and keep the parts about not suspending fRefreshing and about redrawing the grid. DistributeValues still sets the data source before it unsuspends. Execute keeps its signature, so the licence list form that calls it without arguments needs no change.

A test should pin down the day calculation, since that is the only real logic here: the same day gives 0, yesterday just before midnight gives 1, 2 January against 15 March 2024 gives 73, a future date gives 0, and DateTime.MinValue gives null. By hand, I would open the dialog, confirm that the third column is filled, then trigger a reload and confirm that it is still filled for the remaining rows.

@@ -27,12 +27,14 @@
         #region расширенный класс DataSource
 
         /// <summary>
-        /// The grid columns bind by FieldName to "LastTime" and "Token", so renaming these
-        /// properties leaves the cells empty.
+        /// The grid columns bind by FieldName to "LastTime", "Token" and "IdleDays", so renaming
+        /// these properties leaves the cells empty.
         /// </summary>
         private class TRow {
             public DateTime LastTime { get; set; }
             public string Token { get; set; }
+            // Null when no time is recorded; the cell is then empty.
+            public int? IdleDays { get; set; }
             public TRow() {
             }
         }
@@ -95,32 +97,42 @@
             var aVersionStr = B2Stuff.GetVersionNumString();
             var aDbHashStr = SolverEngine.GetDbAnchor(true, true);
             theInfo.Text = "Версия программы: " + aVersionStr + ". Код оборудования: " + aDbHashStr + ".";
+            fList = LoadRows();
+            theList.DataSource = fList;
+            fRefreshing.Unsuspend();
+        }
+
+        /// <summary>
+        /// Requests the tokens and maps them to grid rows. Today's date is taken once, so all rows
+        /// of one list count their days from the same date.
+        /// </summary>
+        private static List<TRow> LoadRows() {
             var aTokensList = new SolverRequest().GetAllSharingTokensList();
             // A null token list gives an empty grid instead of an exception.
-            if (aTokensList != null) {
-                fList = aTokensList.Select(x => new TRow() {
-                    LastTime = x.Time,
-                    Token = x.Token
-                }).ToList();
-            } else
-                fList = new List<TRow>();
-            theList.DataSource = fList;
-            fRefreshing.Unsuspend();
-        }
-
-        /// <summary>
-        /// Repeats the mapping from DistributeValues without suspending fRefreshing, and calls
-        /// RefreshDataSource so the grid redraws after a deletion.
+            if (aTokensList == null) return new List<TRow>();
+            var aToday = DateTime.Today;
+            return aTokensList.Select(x => new TRow() {
+                LastTime = x.Time,
+                Token = x.Token,
+                IdleDays = GetIdleDays(x.Time, aToday)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Counts calendar days, so yesterday 23:50 is one day ago right after midnight. A time in
+        /// the future gives 0, a missing time gives null.
+        /// </summary>
+        private static int? GetIdleDays(DateTime aLastTime, DateTime aToday) {
+            if (aLastTime == DateTime.MinValue) return null;
+            return Math.Max(0, (aToday - aLastTime.Date).Days);
+        }
+
+        /// <summary>
+        /// Loads the rows again without suspending fRefreshing, and calls RefreshDataSource so the
+        /// grid redraws after a deletion.
         /// </summary>
         private void ReloadTokensList() {
-            var aTokensList = new SolverRequest().GetAllSharingTokensList();
-            if (aTokensList != null) {
-                fList = aTokensList.Select(x => new TRow() {
-                    LastTime = x.Time,
-                    Token = x.Token
-                }).ToList();
-            } else
-                fList = new List<TRow>();
+            fList = LoadRows();
             theList.DataSource = fList;
             theList.RefreshDataSource();
         }
@@ -186,6 +198,7 @@
             this.theListView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.theColLastTime = new DevExpress.XtraGrid.Columns.GridColumn();
             this.theColToken = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.theColIdleDays = new DevExpress.XtraGrid.Columns.GridColumn();
             this.theDelete = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.theTopFrame)).BeginInit();
             this.theTopFrame.SuspendLayout();
@@ -286,7 +299,8 @@
             this.theListView.Appearance.HeaderPanel.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.theListView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.theColLastTime,
-            this.theColToken});
+            this.theColToken,
+            this.theColIdleDays});
             this.theListView.GridControl = this.theList;
             this.theListView.Name = "theListView";
             this.theListView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
@@ -324,7 +338,18 @@
             this.theColToken.Name = "theColToken";
             this.theColToken.Visible = true;
             this.theColToken.VisibleIndex = 1;
-            this.theColToken.Width = 538;
+            this.theColToken.Width = 440;
+            // 
+            // theColIdleDays
+            // 
+            this.theColIdleDays.AppearanceCell.Options.UseTextOptions = true;
+            this.theColIdleDays.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.theColIdleDays.Caption = "Дней назад";
+            this.theColIdleDays.FieldName = "IdleDays";
+            this.theColIdleDays.Name = "theColIdleDays";
+            this.theColIdleDays.Visible = true;
+            this.theColIdleDays.VisibleIndex = 2;
+            this.theColIdleDays.Width = 98;
             // 
             // theDelete
             // 
@@ -377,6 +402,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView theListView;
         private DevExpress.XtraGrid.Columns.GridColumn theColLastTime;
         private DevExpress.XtraGrid.Columns.GridColumn theColToken;
+        private DevExpress.XtraGrid.Columns.GridColumn theColIdleDays;
         private SimpleButton theDelete;
     }
 }
